The finish-all building skill picks its generating and producing buildings when the action executes, but the boost itself only runs later, when the invoke callback fires. Whatever changes in between is ignored: a building that has since been collected, stopped or removed is still boosted, and an item that has passed its full generation time has its collection time pushed later instead of earlier. The boost should reach only those targeted buildings that are still generating or producing when it runs, and must never move a collection time forward. The targets announced with the skill should stay as they are.

The skill works in two stages. ExecuteImpl matches the stored hashes against the session user's generating and producing buildings, puts the matches into targetBuildings, and hands a SkillInvokeContext a callback that does the boosting. The two lists built in the first stage are captured by that callback, so the boost trusts a snapshot taken when the action executed. I expect the callback to run after some effect has played, which is the usual reason to pass one, though how long the gap is still has to be checked in the code that handles SKILL_INVOKE.

Anything that happens in that gap is lost on the captured lists. If the player collects a product or a building is taken away, its BuildingModel is still in producingBuildingList or generatingBuildingList. The generating loop then asks it for GetGenerateItem().time and calls BoostItem regardless, and the producing loop reads productItem.GetItemNum(). The second loop does have a count check, but nothing asks whether the building is still producing. If productItem is cleared on collection, which is probable but unconfirmed, that read would even fail and stop the remaining boosts.

There is a second weakness in the arithmetic. leftTime is the generation time minus timeElapsedForProduce, and collectedAt is shifted by its negation. That is right while the item is unfinished. Once the elapsed time exceeds the generation time, leftTime is negative, its negation is positive, and collectedAt moves later. A boost that is meant to bring an item forward should never do that.

Two inputs make this concrete. With a generation time of 10 minutes and 4 minutes elapsed, leftTime is 6 minutes, and a collectedAt of 12:00 becomes 11:54; that result is correct and has to stay. With the same 10 minutes and 12 elapsed, leftTime is minus 2 minutes, and 12:00 becomes 12:02. Under the new calculation the remaining time is held at zero, so 12:00 stays 12:00 and BoostItem receives the unshifted value.

For the stale targets, the natural remedy is to repeat the lookup when the callback runs. The action already identifies buildings by hash and skips hashes that no longer match, so asking the same question a second time follows the rule the class sets for itself. I move the two queries into FindGeneratingBuildings and FindProducingBuildings, each taking a hash list, so that both stages use exactly the same definition of generating and producing. A further benefit is that the boost acts on whatever model the session holds at that moment, not on an instance that may have been replaced.

The hashes passed to the second lookup need some care. Using m_generateBuildingHashList again would be shorter, but a stored hash that matched nothing at execution could match by the time the callback runs. That building would be boosted without ever having been among the context's targets. So I take the hashes from the buildings actually found at execution and give only those to the callback. The boosted set is then always contained in the announced set, and a building targeted as producing is not boosted as a generating one merely because it has changed its state.

Both repeated lookups have to come before the first boost. Today both lists exist before either loop starts, and a building could in principle be in both. If I looked up the producing buildings only after the generating loop, a BoostItem call might already have altered the session's collections and dropped a building that still deserves its second boost. Taking both lists first avoids that, and the ToList in each lookup means the loops do not iterate over a live collection while BoostItem or BoostProduct changes it.

I considered skipping a generating building whose remaining time is zero, in place of holding the value at zero. I prefer the floor because BoostItem is called for such a building today, and it may do more than store a time. If a finished building is still among the generating ones, the call still happens, only with an unchanged collectedAt. If finished buildings leave that collection, the second lookup already filters them out. Either way I do not have to guess what BoostItem does internally. The calculation goes into GetGenerateTimeLeft, which keeps the worked example beside the subtraction it explains.

One case I deliberately leave alone is a building that is collected during the gap and starts a new item straight away. It matches the second lookup and gets its new item finished, which is also what the captured list leads to now. Telling one generation round from the next would mean remembering collectedAt at execution and deciding that the player forfeits the boost. That is a game rule, and nothing here suggests that it is wanted.

The lookup keeps reading Session.current.user and not the user parameter. The comment beside it marks this as a known property of the action, and the callback boosts only when user.id equals self.id, so switching the source would alter which targets are announced for other users, a separate question. The comment moves along with the query. The cooldown start, the producing count check and the SetDirty call in the callback do not need to change either.

The action is registered with the static serializer under a fixed type id and is created through its parameterless constructor, so I want no new stored state. The hash lists for the callback are locals inside ExecuteImpl, and the serialized field names remain as they are. The header and the summary on the hash lists describe only the lookup at execution, so both need a sentence about the second one, otherwise they would tell half of the story.

A test should hold on to the callback from the emitted context and change the session before invoking it. It should pin down that a building no longer generating or producing is not boosted while the others are, that a stored hash which matches only after execution is left out, and that the context's targets are the ones found at execution. For the time calculation, 4 of 10 minutes elapsed should move collectedAt 6 minutes earlier, while exactly 10 and 12 of 10 should both leave it where it is.

@@ -3,7 +3,8 @@
  * constructor stores the hashes of the generating and producing buildings. ExecuteImpl matches
  * those hashes against the session user's current generating and producing buildings and emits a
  * SKILL_INVOKE context that targets them all. The boosting happens in the context callback, and
- * only when the executing user is self.
+ * only when the executing user is self. The callback looks the targets up a second time, so that
+ * it boosts only those that are still generating or producing when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     	protected string m_hash;
     	/// <summary>
     	/// Only hashes are kept, so the buildings are looked up again at execution. A stored hash
-    	/// that no longer matches a generating or producing building is skipped.
+    	/// that no longer matches a generating or producing building is skipped. The buildings found
+    	/// at execution are looked up by hash once more when the boost runs, with the same rule.
     	/// </summary>
     	[SerializableField("generateBuildingHashList")]
         protected List<string> m_generateBuildingHashList;
@@ -40,17 +42,38 @@
 
 		public override bool PrepareImpl(UserModel user) => true;
 
+		/// <summary>
+		/// Finds the listed buildings that are generating an item at the moment of the call. The
+		/// lookup uses Session.current.user rather than the user passed to ExecuteImpl.
+		/// </summary>
+		private List<BuildingModel> FindGeneratingBuildings(List<string> hashList)
+		{
+			return Session.current.user.buildings.generatingBuildings.GetAll()
+				.Where(s => hashList.Contains(s.hash)).ToList();
+		}
+
+		/// <summary>
+		/// Finds the listed buildings that are producing at the moment of the call. It uses
+		/// Session.current.user as well.
+		/// </summary>
+		private List<BuildingModel> FindProducingBuildings(List<string> hashList)
+		{
+			return Session.current.user.buildings.producingBuildings.GetAll()
+				.Where(s => hashList.Contains(s.hash)).ToList();
+		}
+
 		public override bool ExecuteImpl(UserModel user)
 		{
 			var buildingModel = GetValue(user.buildings);
 			buildingModel.SetActiveSkillCoolTimeStart(TimeProvider.time);
 
 			var targetBuildings = new List<BuildingModel>();
-			// The lookup uses Session.current.user rather than the user parameter.
-			var generatingBuildingList = Session.current.user.buildings.generatingBuildings.GetAll()
-				.Where(s => m_generateBuildingHashList.Contains(s.hash)).ToList();
-			var producingBuildingList = Session.current.user.buildings.producingBuildings.GetAll()
-				.Where(s => m_productBuildingHashList.Contains(s.hash)).ToList();
+			var generatingBuildingList = FindGeneratingBuildings(m_generateBuildingHashList);
+			var producingBuildingList = FindProducingBuildings(m_productBuildingHashList);
+			// The callback works from the hashes of the buildings found here, not from the stored
+			// lists, so it never boosts a building that the context does not target.
+			var generatingHashList = generatingBuildingList.Select(s => s.hash).ToList();
+			var producingHashList = producingBuildingList.Select(s => s.hash).ToList();
 			targetBuildings.AddRange(generatingBuildingList);
 			targetBuildings.AddRange(producingBuildingList);
 
@@ -63,18 +86,21 @@
 					// boosted.
 					if (user.id == self.id)
 					{
-						foreach (var targetBuilding in generatingBuildingList)
+						// A target may have been collected or removed since ExecuteImpl, so the
+						// buildings are looked up again. Both lookups come before the first boost,
+						// because a boost may change what the session lists.
+						var stillGeneratingList = FindGeneratingBuildings(generatingHashList);
+						var stillProducingList = FindProducingBuildings(producingHashList);
+
+						foreach (var targetBuilding in stillGeneratingList)
 						{
-							var elapsedProduce = targetBuilding.timeElapsedForProduce;
-							// The time left is the item's generation time minus the time already
-							// spent. For example, 10 minutes minus 4 minutes leaves 6 minutes, so
-							// collectedAt is moved 6 minutes earlier before BoostItem.
-							var leftTime = (TimeSpan)targetBuilding.GetGenerateItem().time - elapsedProduce;
+							// collectedAt is moved earlier by the time left, so the item is done.
+							var leftTime = GetGenerateTimeLeft(targetBuilding);
 							var collectedAt = targetBuilding.collectedAt.Add(-leftTime);
 							targetBuilding.BoostItem(user, collectedAt);
 						}
 
-						foreach (var targetBuilding in producingBuildingList)
+						foreach (var targetBuilding in stillProducingList)
 						{
 							// A producing building is boosted only if its product item count is
 							// above zero.
@@ -96,6 +122,17 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The item's generation time minus the time already spent. For example, 10 minutes minus
+		/// 4 minutes leaves 6 minutes. An item past its generation time has zero left, never a
+		/// negative time, which would move collectedAt later.
+		/// </summary>
+		private static TimeSpan GetGenerateTimeLeft(BuildingModel building)
+		{
+			var leftTime = (TimeSpan)building.GetGenerateItem().time - building.timeElapsedForProduce;
+			return leftTime > TimeSpan.Zero ? leftTime : TimeSpan.Zero;
+		}
     }
     
     static class FinishAllProductGenerateItemActionExtensions
